The country battle HUD reads two comma-separated lists of unlock levels from the config tables: one for the team slots and one for the lieutenant slots behind the hero red dot. If an entry is missing from the team list, or an entry in either list is not a number, the refresh stops with a bare exception that names neither the table nor the entry. One typo should not cost the player the rest of the screen. Treat an unreadable slot level as not yet reached, finish the refresh, and log once which table, row and entry is wrong.

The team list refresh splits the Config text of row 1 in TableCountryBattleConfig and then, for every index up to teamList.Length, runs int.Parse on unlockLevels[i]. The comment above the split admits the weakness: the row needs at least as many numeric entries as there are slots, or the parse and the index throw. That is a condition on data that people type by hand, and nothing in these lines checks it before relying on it.

The hero dot check has the same habit with row 105 of TableItemBagConfig. It walks the split entries from the front and calls int.Parse on each until one lies above the hero's level. The loop is bounded by slotLevels.Length, so a short list is harmless there, but an entry that is not a number still throws. So there are two readers and two kinds of fault, with only the team list exposed to both.

The cost is larger than the one bad slot. In the team loop the exception leaves the remaining slots untouched, and the assignment to teamBack.height after the loop never happens, so the background keeps whatever height it had. Whatever the caller meant to do next is probably lost as well. The developer gets a FormatException or an IndexOutOfRangeException, which points at a line of code but not at the table, the row or the entry that needs correcting.

A concrete case for the team list: suppose there are three slots, the row holds "10,20" and the player is at level 25. Under the present lines, indexes 0 and 1 parse, index 2 runs past the end of the array and the method dies there. Under the new lines, index 2 yields int.MaxValue, so the third slot counts as the first one above the player's level. It is shown, openCount reaches 3, and the height becomes 3 * 80 + 107, which is 347.

A case for the lieutenant slots: the row reads "1,2O,40", with a letter O in the second entry, and the hero is at level 25. Today 1 parses, then "2O" raises a FormatException. With the change the second entry reads as int.MaxValue, the comparison with the hero's level fails, and the count stays at 1. The player may miss a hint about a second slot, which is a mild loss next to a check that never completes.

I choose int.MaxValue as the fallback because both loops already stop counting at the first level that is too high. An unreadable level that counts as too high fits that rule without another branch in either loop. Zero would do the opposite and present a slot as unlocked on the strength of a typo. Skipping the entry would be tempting for the hero count, but in the team list each position belongs to a particular slot, so there is nothing sensible to skip to.

The cautious reading has a price that I accept. With "10,,30" and a player at level 35, the second slot is shown as the first locked one and the third is hidden, although its own entry is fine. The existing rule says every slot after the first locked one is hidden, and I would rather keep that rule whole than invent an exception for damaged data. The log entry is what gets the row repaired.

One alternative is to convert each list to integers up front. I decide against that because it would judge entries the loops never look at. The team loop reads only as many entries as there are slots, and the hero loop stops early. A trailing comma after the last team level is harmless today and would suddenly be reported as an error. Reading one entry at a time through a shared ReadUnlockLevel keeps the complaints to entries that matter, and it gives both lists the same wording.

Another alternative is a try and catch around each refresh. It would keep the exception from travelling further, but the loop would still be abandoned halfway and the background height would still be skipped. It would also swallow unrelated mistakes. int.TryParse on the single entry is narrower: it accepts the same plain text as int.Parse, including surrounding spaces, and turns bad text and numbers too large for an int into a plain false.

The log needs some restraint. The hero check reads the list again for each hero, and both methods probably run again whenever server messages arrive, so an unconditional error would flood the console. I keep the fault texts already written in a list on the window and log only new ones. The text contains the table, row, position and offending value, so two bad entries in one row are both reported. Positions are counted from one, which suits somebody counting between commas in a spreadsheet.

The row numbers move into two constants, because the lookup and the message must name the same row, and separate literals could drift apart. Valid rows give the same results as before, since a parsed entry is returned unchanged. The comment that promises a throw becomes false, so it has to be rewritten. A row that is absent altogether is a different fault and still fails at the Config access. I also still have to check whether the slot item reads the same row for its own display.

A test should pin down four things. A clean "10,20,30" with a player at level 15 still shows slots 0 and 1, hides slot 2 and logs nothing. A short team row completes the refresh and sets the height. A non-numeric entry in either row logs exactly one error naming table, row and position, even after several refreshes. Finally, "1,20,4x" with a hero at level 15 logs nothing, because the count stops at 20 before it ever reaches the damaged entry.

@@ -101,6 +101,22 @@
 	/// scene before.
 	/// </summary>
 	protected static string isFirstEnterCountryBattleKey = "IsFirstEnterCountryBattle";
+
+	/// <summary>
+	/// Row of TableCountryBattleConfig that lists the player level unlocking each team slot.
+	/// </summary>
+	private const int teamSlotLevelRow = 1;
+
+	/// <summary>
+	/// Row of TableItemBagConfig that lists the hero level unlocking each lieutenant slot.
+	/// </summary>
+	private const int lieutenantSlotLevelRow = 105;
+
+	/// <summary>
+	/// Unlock level faults already logged by this window. The lists are read again on every
+	/// refresh, so each fault is logged only the first time.
+	/// </summary>
+	private List<string> reportedLevelFaults = new List<string>();
 
 	public override void OnStart()
 	{
@@ -323,9 +339,10 @@
 	private void RefreshTeamList()
 	{
 		QHDictionary<int, CountryBattle_TeamInfo> myTeamList = DataManager.Instance.data_CountryBattle.myTeamList;
-		// Config element 1 lists one unlock level per slot, separated by commas. It needs at least
-		// as many numeric entries as teamList, or the parse and index below throw.
-		string[] unlockLevels = TableManager.Instance.TableCountryBattleConfig.GetElement(1).Config.Split(new char[]
+		// The row lists one unlock level per slot, separated by commas. It should have at least as
+		// many numeric entries as teamList. ReadUnlockLevel reports any that are missing or
+		// malformed.
+		string[] unlockLevels = TableManager.Instance.TableCountryBattleConfig.GetElement(QHUI_CountryBattleMain.teamSlotLevelRow).Config.Split(new char[]
 		{
 			','
 		});
@@ -333,7 +350,7 @@
 		int openCount = 0;
 		for (int i = 0; i < this.teamList.Length; i++)
 		{
-			int level = int.Parse(unlockLevels[i]);
+			int level = this.ReadUnlockLevel(unlockLevels, i, "TableCountryBattleConfig", QHUI_CountryBattleMain.teamSlotLevelRow);
 			QHUI_CountryBattle_TeamItem component = this.teamList[i].GetComponent<QHUI_CountryBattle_TeamItem>();
 			// A slot with no team entry gets null and shows as empty.
 			if (myTeamList.ContainsKey(component.index))
@@ -346,7 +363,8 @@
 			}
 			// Shown slots run up to and including the first slot whose unlock level is above the
 			// player's. Every slot after it is hidden. Example: levels "10,20,30" with a player at
-			// level 15 show slots 0 and 1 and hide slot 2.
+			// level 15 show slots 0 and 1 and hide slot 2. A level that cannot be read counts as
+			// above the player's.
 			if (isOpen)
 			{
 				openCount++;
@@ -363,6 +381,42 @@
 		}
 		// Each shown slot adds 80 to a base of 107. Two shown slots give 2*80+107 = 267.
 		this.teamBack.height = openCount * 80 + 107;
+	}
+
+	/// <summary>
+	/// Reads one entry of a split unlock level list. An entry that is missing or not a valid number
+	/// is logged once with its table, row and position (counted from 1), and reads as int.MaxValue,
+	/// so the slot it belongs to counts as locked.
+	/// </summary>
+	private int ReadUnlockLevel(string[] levels, int index, string tableName, int row)
+	{
+		string problem;
+		if (index < levels.Length)
+		{
+			int level;
+			if (int.TryParse(levels[index], out level))
+			{
+				return level;
+			}
+			problem = string.Format("is \"{0}\", which is not a valid number", levels[index]);
+		}
+		else
+		{
+			problem = string.Format("is missing, the list has only {0}", levels.Length);
+		}
+		string fault = string.Format("{0} row {1}: unlock level {2} {3}. The slot is treated as locked.", new object[]
+		{
+			tableName,
+			row,
+			index + 1,
+			problem
+		});
+		if (!this.reportedLevelFaults.Contains(fault))
+		{
+			this.reportedLevelFaults.Add(fault);
+			Debug.LogError(fault);
+		}
+		return int.MaxValue;
 	}
 
 	/// <summary>
@@ -500,8 +554,8 @@
 			}
 			freeProfessions.Add(lieutenantData.Profession);
 		}
-		// Config 105 lists the hero levels that unlock each lieutenant slot, in increasing order.
-		string[] slotLevels = TableManager.Instance.TableItemBagConfig.GetElement(105).Config.Split(new char[]
+		// The row lists the hero levels that unlock each lieutenant slot, in increasing order.
+		string[] slotLevels = TableManager.Instance.TableItemBagConfig.GetElement(QHUI_CountryBattleMain.lieutenantSlotLevelRow).Config.Split(new char[]
 		{
 			','
 		});
@@ -546,10 +600,11 @@
 			}
 			int unlockedSlots = 0;
 			// Counts slot levels from the front until one is above the hero's level. With
-			// "1,20,40" and hero level 25 this gives 2.
+			// "1,20,40" and hero level 25 this gives 2. A level that cannot be read counts as above
+			// the hero's and ends the count.
 			for (int l = 0; l < slotLevels.Length; l++)
 			{
-				int slotLevel = int.Parse(slotLevels[l]);
+				int slotLevel = this.ReadUnlockLevel(slotLevels, l, "TableItemBagConfig", QHUI_CountryBattleMain.lieutenantSlotLevelRow);
 				if (sData_Hero.level >= slotLevel)
 				{
 					unlockedSlots++;
